The string companions of the decimal amounts and quantities in the PZ and WZ types, and of the RW document value, each carry their own copy of the same reading rule: accept any number style in the invariant culture, and keep the previous value when the text is not a number. Eleven copies have to stay in step by hand, and the explanation of the rule sits beside only two of them. We want the rule stated and explained once, with every one of these properties following it. Nothing read or written may change, and all public names stay as they are.

Each decimal in these types has a companion property whose name ends in AsString, and the companion's setter turns element text into the number. All eleven setters have the same body: decimal.TryParse with NumberStyles.Any and the invariant culture, then an assignment inside the if. The only thing that differs from one to the next is the property that receives the result. Five belong to PZ, five to WZ, and the last is WartoscRW.

The trouble is less the volume than what the copies hide. The body encodes two decisions, how lenient the parsing is and what happens when it fails, and both are easy to miss in a block that looks like boilerplate. If someone tightens the style for one amount, the other ten keep the old behaviour, and neither the compiler nor the layout of the code says so. A file could then read WartoscPZ by one rule and SumaPZ by another.

The comments already show the strain. The one in WartoscPZAsString explains what NumberStyles.Any lets through, the one in WartoscWZAsString refers back to the PZ amounts and adds that failed text keeps the previous value, and the other nine setters say nothing. A reader who lands on CenaJednWZAsString has to work the rule out again or happen upon the right neighbour.

So I want one function that owns the rule. It takes the text and the value the property holds now, and returns either the parsed number or that current value. I call it ParseOrKeep and put it in a small internal static class, DecimalText, right after the currency enum and ahead of the types that use it. Both comments merge into the one place where they apply to every caller.

Returning the current value on failure is what lets each setter shrink to a single assignment. The property cannot be handed over by reference, because C# does not allow a property as a ref or out argument. A delegate that performs the assignment would work, but it costs more reading than it saves. A nullable result with a fallback at each call would put the keep-the-old-value decision back into eleven places, which is half of what I am trying to gather up.

I also consider a common base class or a wrapper type for a decimal with its text. Both touch the shape that XmlSerializer sees, and that shape is the file format here. Changing the types behind these elements to save some setter lines is a poor trade. An internal static class is not the type of any serialized member, so it has no way to appear in the document.

The getters stay as they are. Each is already one line, and the format string in it is a real per-property fact: IloscPrzyjetaPZ and IloscWydanaWZ use F3 while the prices and values use F2. Keeping that visible next to the property is more useful than hiding it behind another call. The duplication worth removing is in the reading half only.

There is one mechanical difference. Today a failed parse skips the assignment; afterwards the setter always assigns, and on failure it assigns the value it has just read. CenaJednPZ, for example, is a plain auto property with no logic in its accessors, so writing its own value back has no effect that anyone can observe. The same goes for the other decimals as long as they are declared the same way, which is how the quantity and price properties beside it look.

Take the text "(1,234.5)" arriving for WartoscPZ while it holds 0. Under the present lines TryParse accepts the parentheses and the thousands separator, and WartoscPZ becomes -1234.5. Under the new lines ParseOrKeep makes the identical TryParse call, returns -1234.5, and the setter stores it. In both cases the F2 getter then gives "-1234.50".

Now take "abc" arriving for CenaJednPZ while it holds 12.30. At present TryParse returns false, the if body is skipped, and the price remains 12.30. With the shared function TryParse also returns false, the conditional yields current, which is 12.30, and the setter writes 12.30 over 12.30. The getter gives "12.30" either way.

The remaining failure cases follow the same path. A null string and an empty one both make TryParse return false without throwing, and so does a number too large for decimal, so the previous value survives in all three. I keep the leniency exactly as it is, including its less welcome side: "12,50" reads as 1250, since the comma counts as a group separator in the invariant culture. Whether that should be stricter is a separate question, and it becomes a one-place decision after this.

The new form does bring one risk of its own. Each setter names its property twice, once as the target and once as the fallback, and a slip such as passing WartoscPozycjiPZ while assigning CenaJednPZ would compile cleanly. It would also go unnoticed with good input, because the fallback only matters when parsing fails. I therefore check each pair by eye, and the tests should be built to catch that mistake.

Concretely, a test should give every decimal on an object a different starting value, set each companion to text that is not a number, and confirm that every value is unchanged. A second test should feed valid text to each of the eleven and check both the number and the string written back, with at least one F3 quantity such as "2.5" coming back as "2.500". The parenthesised example pins the lenient style, and a null string pins the quiet failure.

Nothing else should need to follow. The code that fills these objects assigns the typed properties directly, for instance IloscPrzyjetaPZ and IloscWydanaWZ from decimal columns, and those keep their names, types and accessors. The companions keep theirs as well, so their element names are unaffected. If the RW line and control types or the MM section hold setters of the same form, they could probably call ParseOrKeep too, but that still has to be checked and I leave it out of this step.

@@ -42,6 +42,24 @@
 public enum currCode_Type
 {
     PLN,
+}
+
+/// <summary>
+/// The one reading rule shared by the AsString companions of the decimal properties.
+/// </summary>
+internal static class DecimalText
+{
+    /// <summary>
+    /// Returns the number in the text, or the current value when the text does not parse.
+    /// </summary>
+    public static decimal ParseOrKeep(string text, decimal current)
+    {
+        // NumberStyles.Any also accepts whitespace, thousands separators and parentheses for
+        // negatives, so "(1,234.5)" reads as -1234.5.
+        return decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var result)
+            ? result
+            : current;
+    }
 }
 
 public class TNaglowek
@@ -209,15 +227,7 @@
     {
         // F2 always gives two places: 12.3 is written as "12.30".
         get => WartoscPZ.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-        set
-        {
-            // NumberStyles.Any also accepts whitespace, thousands separators and parentheses for
-            // negatives, so "(1,234.5)" reads as -1234.5.
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var result))
-            {
-                WartoscPZ = result;
-            }
-        }
+        set => WartoscPZ = DecimalText.ParseOrKeep(value, WartoscPZ);
     }
 
     /// <summary>
@@ -263,13 +273,7 @@
     {
         // Quantities use three places: 2.5 gives "2.500" and 1.23456 gives "1.235".
         get => IloscPrzyjetaPZ.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-        set
-        {
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var result))
-            {
-                IloscPrzyjetaPZ = result;
-            }
-        }
+        set => IloscPrzyjetaPZ = DecimalText.ParseOrKeep(value, IloscPrzyjetaPZ);
     }
 
     public string JednostkaMiaryPZ { get; set; }
@@ -280,13 +284,7 @@
     public string CenaJednPZAsString
     {
         get => CenaJednPZ.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-        set
-        {
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var result))
-            {
-                CenaJednPZ = result;
-            }
-        }
+        set => CenaJednPZ = DecimalText.ParseOrKeep(value, CenaJednPZ);
     }
 
     [XmlAsString("F2", TryParse = true)]
@@ -295,13 +293,7 @@
     public string WartoscPozycjiPZAsString
     {
         get => WartoscPozycjiPZ.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-        set
-        {
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var result))
-            {
-                WartoscPozycjiPZ = result;
-            }
-        }
+        set => WartoscPozycjiPZ = DecimalText.ParseOrKeep(value, WartoscPozycjiPZ);
     }
 }
 
@@ -319,13 +311,7 @@
     {
         // Written with two places, like the amounts of the individual documents.
         get => SumaPZ.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-        set
-        {
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var result))
-            {
-                SumaPZ = result;
-            }
-        }
+        set => SumaPZ = DecimalText.ParseOrKeep(value, SumaPZ);
     }
 }
 
@@ -364,15 +350,7 @@
     public string WartoscWZAsString
     {
         get => WartoscWZ.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-        set
-        {
-            // Uses the same lenient NumberStyles.Any parsing as the PZ amounts. Text that fails to
-            // parse keeps the previous value.
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var result))
-            {
-                WartoscWZ = result;
-            }
-        }
+        set => WartoscWZ = DecimalText.ParseOrKeep(value, WartoscWZ);
     }
 
     [XmlElement(DataType = "date")]
@@ -414,13 +392,7 @@
     {
         // Three places, as for the received quantities: 10 is written as "10.000".
         get => IloscWydanaWZ.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-        set
-        {
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var result))
-            {
-                IloscWydanaWZ = result;
-            }
-        }
+        set => IloscWydanaWZ = DecimalText.ParseOrKeep(value, IloscWydanaWZ);
     }
 
     public string JednostkaMiaryWZ { get; set; }
@@ -431,13 +403,7 @@
     public string CenaJednWZAsString
     {
         get => CenaJednWZ.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-        set
-        {
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var result))
-            {
-                CenaJednWZ = result;
-            }
-        }
+        set => CenaJednWZ = DecimalText.ParseOrKeep(value, CenaJednWZ);
     }
 
     [XmlAsString("F2", TryParse = true)]
@@ -446,13 +412,7 @@
     public string WartoscPozycjiWZAsString
     {
         get => WartoscPozycjiWZ.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-        set
-        {
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var result))
-            {
-                WartoscPozycjiWZ = result;
-            }
-        }
+        set => WartoscPozycjiWZ = DecimalText.ParseOrKeep(value, WartoscPozycjiWZ);
     }
 }
 
@@ -469,13 +429,7 @@
     public string SumaWZAsString
     {
         get => SumaWZ.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-        set
-        {
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var result))
-            {
-                SumaWZ = result;
-            }
-        }
+        set => SumaWZ = DecimalText.ParseOrKeep(value, SumaWZ);
     }
 }
 
@@ -514,13 +468,7 @@
     public string WartoscRWAsString
     {
         get => WartoscRW.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-        set
-        {
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var result))
-            {
-                WartoscRW = result;
-            }
-        }
+        set => WartoscRW = DecimalText.ParseOrKeep(value, WartoscRW);
     }
 
     [XmlElement(DataType = "date")]
